A data grid table always reads every row of the grid while it is being constructed, so anyone who only needs the first few rows of a large grid pays for all of them. Let callers optionally cap how many data rows are read at construction. A capped table must say it is incomplete when more data rows exist, and asking for its rows asynchronously must then deliver the full, current grid contents, columns included, and honour cancellation without losing what was already there. Tables created without a cap must behave exactly as today.

Today the constructor walks gridField.Rows from start to end and builds a dictionary of cell texts for every row that is neither null nor a header. Only then does it assign Columns and Rows. IsComplete is hard-wired to true, and GetRowsAsync hands back the prebuilt Rows without ever looking at its token. The members for a partly loaded table are all there, but this class can never be in that state, and the cost always lands on whoever constructs it.

That cost is the number of data rows times the number of columns, with up to two cell lookups for each pair. Whether a lookup is expensive depends on the grid implementation, which I would still have to check, but a consumer that only wants a preview has no way to avoid it. So I want a second constructor that takes the number of rows to read up front, with IsComplete and GetRowsAsync doing real work when that number was too small.

The existing constructor has to keep its meaning. DataGridField assigns new DataGridDataTable(this) to an observable value, and whoever observes it should still receive a full table. I keep that signature and have it delegate with int.MaxValue, which a List count cannot go beyond in practice, so nothing is left pending. An optional parameter would also compile for that caller, but it would change the constructor's binary signature for no gain.

The main design choice is how to fetch the rest. One option is to keep a half-consumed enumerator over gridField.Rows and continue from where it stopped. I do not like that: if the grid changes in between, the enumerator may well throw, and even if it does not, the result mixes rows from two moments. A cancelled read would also need its partial progress saved somewhere. Reading the whole grid again costs the first few rows twice, but it gives one consistent snapshot, and the same loop serves both the constructor and the later load.

So the constructor body becomes a private Load method that works on local lists and publishes them only at the end. If the token is cancelled at a row, Load returns false before touching any property, and the earlier rows and columns stay in place for another attempt. Columns has to be replaced along with Rows, because the row keys come from the grid's columns at the time of reading; refreshing only the rows could leave the two out of step. Both properties therefore need a private setter, while their public shape stays read-only.

The limit has to count data rows, not grid rows, so the check sits inside the branch that has already excluded null and header rows. It fires only when a further data row actually turns up. Take a grid with one header and five data rows. Under the present lines the table always has five rows and IsComplete is true. With a limit of 2, Rows has two entries and IsComplete is false; after an uncancelled GetRowsAsync, Rows has five and IsComplete is true. With a limit of 5 on the same grid, no sixth data row appears, so the table is complete straight away, even if a trailing header row follows. A limit of zero or less reads no rows and is complete only if the grid has no data rows.

I store the grid in a field only while something is left to read, and IsComplete is simply whether that field is null. That avoids a separate flag that could disagree with it, and a complete table does not hold on to its grid. GetRowsAsync on a complete table still returns its rows whatever the token says, as it does now. On an incomplete one, a cancellation seen while reading gives a cancelled task through Task.FromCanceled.

I leave the later read on the calling thread instead of wrapping it in Task.Run. The grid is a field object and may be tied to a particular thread; that would have to be checked before moving the work elsewhere, and the current method completes synchronously too. The documentation should say so, since the call can now take time. Two overlapping calls would each read the grid into their own lists and publish a full result, so on an unchanged grid the worst case is wasted work, though if the grid changes between the two reads, Columns and Rows could end up from different ones.

Tests should pin the uncapped constructor first: all data rows present and IsComplete true. Then the capped cases: a limit below, equal to and above the data row count, with null and header rows mixed in so that counting is exercised. For loading, a cancelled token must yield a cancelled task with Rows and IsComplete unchanged, and a following call with a live token must succeed. A last case changes the grid between construction and GetRowsAsync and expects rows and columns both to reflect the new state.

@@ -8,16 +8,38 @@
 namespace ixrinia.ApplicationContext
 {
     /// <summary>
-    /// Snapshot of a data grid taken once at construction; every row is built up front, so the
-    /// table never loads more later and reports itself complete.
+    /// Snapshot of a data grid taken at construction. By default every row is built up front; with
+    /// a row limit the table may start incomplete and reads the full grid in GetRowsAsync.
     /// </summary>
     public class DataGridDataTable : IDataTable
     {
+        // The grid to read again, or null once every row has been extracted.
+        private IDataGridField pendingGrid;
+
         /// <summary>
         /// Initializes DataGridDataTable
         /// </summary>
         /// <param name="gridField">The data grid whose columns and non-header rows fill the table.</param>
         public DataGridDataTable(IDataGridField gridField)
+            : this(gridField, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes DataGridDataTable with a limited number of rows
+        /// </summary>
+        /// <param name="gridField">The data grid whose columns and non-header rows fill the table.</param>
+        /// <param name="maxInitialRows">Most data rows to read now; zero or less reads none.</param>
+        public DataGridDataTable(IDataGridField gridField, int maxInitialRows)
+        {
+            Load(gridField, maxInitialRows, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the grid from its first row and replaces Columns and Rows.
+        /// </summary>
+        /// <returns>False if cancelled, in which case the table is left unchanged.</returns>
+        private bool Load(IDataGridField gridField, int maxRows, CancellationToken cancellationToken)
         {
             List<IDataRow> rows = new List<IDataRow>();
 
@@ -25,13 +47,27 @@
 
             columns.AddRange(gridField.Columns.Select(column => new DataGridDataColumn(column)));
 
+            bool hasMore = false;
+
             foreach (var dataGridRow in gridField.Rows)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 var rowValues = new Dictionary<string, object>();
                 // Null rows and header rows are dropped, so Rows can be shorter than the grid's
                 // row list.
                 if (dataGridRow != null && !dataGridRow.Header)
                 {
+                    // Only a further data row makes the table incomplete.
+                    if (rows.Count >= maxRows)
+                    {
+                        hasMore = true;
+                        break;
+                    }
+
                     foreach (var column in gridField.Columns)
                     {
                         // A missing cell gives null rather than throwing. Two columns with the
@@ -44,35 +80,42 @@
 
             Columns = columns;
             Rows = rows;
+            pendingGrid = hasMore ? gridField : null;
+            return true;
         }
 
         /// <summary>
-        /// Get all rows from the table
+        /// Get the rows extracted so far; these are all rows once IsComplete is true
         /// </summary>
-        public IReadOnlyList<IDataRow> Rows { get; }
+        public IReadOnlyList<IDataRow> Rows { get; private set; }
 
         /// <summary>
         /// Get the list of columns from the table.
         /// </summary>
-        public IReadOnlyList<IDataColumn> Columns { get; }
+        public IReadOnlyList<IDataColumn> Columns { get; private set; }
 
         /// <summary>
         /// Get is data has been completely extracted
         /// </summary>
         public bool IsComplete
         {
-            get { return true; }
+            get { return pendingGrid == null; }
         }
 
         /// <summary>
-        /// Gets list of rows inside the table. The data is always complete,
-        /// so the rows are returned directly.
+        /// Gets list of rows inside the table. A complete table returns its rows directly; an
+        /// incomplete one first reads the whole grid again, on the calling thread.
         /// </summary>
         /// <returns>List of rows</returns>
         public Task<IEnumerable<IDataRow>> GetRowsAsync(CancellationToken cancellationToken)
         {
-            // Returns the prebuilt rows without awaiting, so the cancellation token is never
-            // checked.
+            // The cancellation token only matters while there is something left to read.
+            IDataGridField grid = pendingGrid;
+            if (grid != null && !Load(grid, int.MaxValue, cancellationToken))
+            {
+                return Task.FromCanceled<IEnumerable<IDataRow>>(cancellationToken);
+            }
+
             return Task.FromResult<IEnumerable<IDataRow>>(Rows);
         }
     }
